The options in the detection-log combo boxes give their label only through ToString, and nothing announces that a type, time range, result category, direction or item count has changed. A label already on screen therefore goes stale, and the only remedy is to rebuild the options. Pages should be able to bind to the label of each of the four option kinds as DisplayText and see it refresh when one of those values really changes. Assigning an equal value should stay silent, as should the external-process flag and trace id. ToString, constructors and existing properties must keep working as today.

The four option classes exist to turn an enum value, and for two of them a count, into text for a combo box. Today that text has a single way out, ToString, and the values behind it are plain auto-properties: Type, Range, Result, Direction and the two ItemCount properties can all be set at any time, but setting them tells nobody.

That matters because of how WPF shows an item without a template. It takes the object's ToString when it builds the visual for the item and has no reason to ask again. An option that is on screen and then gets a new count keeps showing the old one. The settable properties suggest that an option can be updated in place, while the display only ever honours the first state.

Take a TrafficDirectionComboBoxOption with Direction set to Incoming and ItemCount 5, already shown in the list. Assigning 8 to ItemCount under the present lines stores 8, and a direct ToString call would give the label built with 8, but the combo box still shows the label built with 5. With the new lines the same assignment stores 8 and raises PropertyChanged twice, first for ItemCount and then for DisplayText, so an item bound to DisplayText re-reads its text and shows the label for 8.

A second case is changing the value rather than the count. If that option goes from Incoming to Outgoing, the setter stores Outgoing and raises PropertyChanged for Direction and then DisplayText, and the bound text moves to the Outgoing label. If Incoming is assigned again to an option that is already Incoming, the comparison finds the two equal and the setter returns without raising anything.

The page works around the stale label today. It asks the view model to reconstruct the anti-malware result options and the firewall direction options for a time range, and the view model holds the direction options in an ObservableCollection. An observable collection reports items that come and go, but not a change inside an item. Replacing items also probably disturbs the current selection, which an in-place update would not. I leave that rebuilding as it is: it keeps working, and moving it to in-place updates is a separate step.

The fix belongs in the options themselves, since they own both the values and the label. One alternative is another value converter that takes an option and returns its text. That does not help: a binding to the whole option re-runs only when the option reference changes, so a converter would have the same blind spot as ToString. Calling Items.Refresh from the page would work, but it rebuilds the whole view and leaves every caller to remember it.

So I introduce one abstract base, DetectionLogsComboBoxOption, which implements INotifyPropertyChanged and exposes DisplayText. Four separate copies of the event and the raising code would be easy to let drift apart, and the rule is the same for each: a change to a value that feeds the label is also a change to the label. The helper SetLabelProperty states that rule once, and its name says that it is meant only for values that feed the label.

DisplayText simply returns ToString. I considered moving the label logic into DisplayText and having ToString delegate to it, but that would disturb the switch in every class for no gain. The base redeclares ToString as abstract, so a future option cannot compile while silently showing its type name. The existing overrides satisfy that as they stand, and a combo box that sets no DisplayMemberPath goes on showing the same text.

DetectionTypeComboBoxOption needs a distinction. Type feeds the label and gets the notifying setter. IsTriggeredByExternalProcess and TraceId do not, as the class summary already says, and they stay plain auto-properties. The page clears IsTriggeredByExternalProcess on the selected option after requesting a log, and raising a label change there would be false. I extend the summary so that it says these two are not announced, because a reader who sees the base class might expect otherwise.

Compatibility for callers is straightforward. Each class keeps its primary constructor and its property names and types, so creating an option with or without an argument still compiles, as does reading Type, Range, Result or Direction. The constructor parameter now initialises a backing field directly instead of an auto-property, so no notification is raised during construction. Object initialisers do go through the setters, but at that point nobody has subscribed and the null-conditional invoke does nothing.

The order inside the helper is deliberate. The field is written before either event goes out, so a handler that reads the property or DisplayText sees the new state. The property's own name goes first and the label second, which lets a binding to ItemCount alone work too. CallerMemberName supplies the property name, so a setter cannot pass a wrong one by a typing slip. The comparison uses EqualityComparer, which treats the enums and the long alike without boxing them.

Threading deserves a thought, because counts may come from work done off the UI thread. WPF marshals change notifications for single properties to the dispatcher, so setting ItemCount elsewhere is tolerable for a bound label. I add no locking: these are view objects, and two threads writing the same option is not a use the present properties support either.

The new text reaches the screen only where the page opts in, by setting DisplayMemberPath to DisplayText or binding a TextBlock to it in a template. Until then nothing looks different, which makes this safe to have in place first. The header comment presents ToString as the way a combo box gets its text, so it gains a sentence on DisplayText. The imports grow by the namespaces for the comparer, the notification interface and the caller attribute.

Tests should subscribe to PropertyChanged on each of the four options and pin down the names and their order for every label-feeding property, for example ItemCount followed by DisplayText when 5 becomes 8. They should check that assigning 8 again raises nothing, that setting TraceId or IsTriggeredByExternalProcess raises nothing, and that DisplayText equals ToString before and after a change. A check that a handler already sees the new label while the DisplayText event is running would protect the write-before-raise order.

@@ -2,11 +2,16 @@
  * Supplies display text and visibility for a detection-log page's combo boxes through WPF
  * bindings. Each option class wraps one enum value, and some also carry an item count. Its
  * ToString turns them into a localized resource string, so a plain ComboBox shows that text. The
+ * options share a base class that offers the same text as the bindable DisplayText property and
+ * raises PropertyChanged when a value behind it changes, so a bound label stays current. The
  * two value converters are one-way: one formats a day count into a keep-duration string, and the
  * other shows an element only for a chosen detection type. Every parameterless constructor
  * forwards the enum's default (zero) value.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using UiBridge;
@@ -40,10 +45,49 @@
 
 
 /// <summary>
+/// Common base of the combo box options on the detection-log page. It exposes the label as a
+/// bindable property next to ToString, so an option that is already on screen can follow a changed
+/// value or count without being replaced.
+/// </summary>
+public abstract class DetectionLogsComboBoxOption : INotifyPropertyChanged
+{
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// The same text as ToString, meant for DisplayMemberPath or a text binding. An item shown
+    /// through ToString alone keeps its first text, whereas a binding to this property refreshes.
+    /// </summary>
+    public string DisplayText => ToString();
+
+    /// <summary>
+    /// Abstract again so that every option has to supply its own label instead of falling back to
+    /// the type name.
+    /// </summary>
+    public abstract override string ToString();
+
+    /// <summary>
+    /// Stores a value that feeds the label, then announces the property itself and DisplayText.
+    /// Assigning an equal value raises nothing.
+    /// </summary>
+    protected void SetLabelProperty<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        // The value is stored first, so handlers already read the new label.
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayText)));
+    }
+}
+
+/// <summary>
 /// Only Type affects the display text; IsTriggeredByExternalProcess and TraceId ride along with the
-/// option without changing what ToString returns.
+/// option without changing what ToString returns, and changes to them are not announced.
 /// </summary>
-public class DetectionTypeComboBoxOption(DetectionType type)
+public class DetectionTypeComboBoxOption(DetectionType type) : DetectionLogsComboBoxOption
 {
     /// <summary>
     /// Forwards default(DetectionType), the enum's zero value, so an instance can be created
@@ -53,7 +97,14 @@
     {
     }
 
-    public DetectionType Type { get; set; } = type;
+    private DetectionType _type = type;
+
+    public DetectionType Type
+    {
+        get => _type;
+        set => SetLabelProperty(ref _type, value);
+    }
+
     public bool IsTriggeredByExternalProcess { get; set; }
     public string TraceId { get; set; } = string.Empty;
     public override string ToString()
@@ -75,13 +126,20 @@
 
 public class TimeRangeComboBoxOption(
 #pragma warning disable CA1416 //(this project does not need to support macOS or Linux)
-    TimeRange range)
+    TimeRange range) : DetectionLogsComboBoxOption
 {
     public TimeRangeComboBoxOption() : this(default)
     {
     }
 
-    public TimeRange Range { get; set; } = range;
+    private TimeRange _range = range;
+
+    public TimeRange Range
+    {
+        get => _range;
+        set => SetLabelProperty(ref _range, value);
+    }
+
     public override string ToString()
     {
         // Ranges other than the three listed render as an empty string.
@@ -99,14 +157,30 @@
 /// Pairs a result category with the number of detections in it, and ItemCount appears in every
 /// label.
 /// </summary>
-public class AntiMalwareResultComboBoxOption(AntiMalwareResultCategory resultCategory)
+public class AntiMalwareResultComboBoxOption(AntiMalwareResultCategory resultCategory) : DetectionLogsComboBoxOption
 {
     public AntiMalwareResultComboBoxOption() : this(default)
     {
     }
 
-    public AntiMalwareResultCategory Result { get; set; } = resultCategory;
-    public long ItemCount { get; set; }
+    private AntiMalwareResultCategory _result = resultCategory;
+    private long _itemCount;
+
+    public AntiMalwareResultCategory Result
+    {
+        get => _result;
+        set => SetLabelProperty(ref _result, value);
+    }
+
+    /// <summary>
+    /// Part of the label, so a new count refreshes DisplayText as well.
+    /// </summary>
+    public long ItemCount
+    {
+        get => _itemCount;
+        set => SetLabelProperty(ref _itemCount, value);
+    }
+
     public override string ToString()
     {
         // Unlike the other options, an unlisted category does not give an empty string but falls
@@ -129,14 +203,30 @@
     }
 }
 
-public class TrafficDirectionComboBoxOption(FirewallRecord.Types.Direction direction)
+public class TrafficDirectionComboBoxOption(FirewallRecord.Types.Direction direction) : DetectionLogsComboBoxOption
 {
     public TrafficDirectionComboBoxOption() : this(default)
     {
     }
 
-    public FirewallRecord.Types.Direction Direction { get; set; } = direction;
-    public long ItemCount { get; set; }
+    private FirewallRecord.Types.Direction _direction = direction;
+    private long _itemCount;
+
+    public FirewallRecord.Types.Direction Direction
+    {
+        get => _direction;
+        set => SetLabelProperty(ref _direction, value);
+    }
+
+    /// <summary>
+    /// Part of the label, so a new count refreshes DisplayText as well.
+    /// </summary>
+    public long ItemCount
+    {
+        get => _itemCount;
+        set => SetLabelProperty(ref _itemCount, value);
+    }
+
     public override string ToString()
     {
         // Only Outgoing and Incoming have their own labels; any other direction, including the
